The floor's tile rows are fragile when rebuilt. The rebuild walks the left row's length for both sides. A right row with fewer tiles throws, and a right row with more tiles leaves its extra tiles hanging far below the floor. The slide-in reads each group's current x. A rebuild that starts while the previous slide is still bouncing therefore lands the group somewhere else, and the shift builds up with each rebuild. The left and right fall routines are also two hand-mirrored copies of one loop. Both rows should fall the same way and rebuild to the same spot every time.

Today the floor drops its two tile rows through `leftFloorFall` and `rightFloorFall`. These are two iterator methods with the same loop. Each walks its array from the last index to the first and starts a `moveLocalY` of 800 units down over one second with `easeInSine`. It then waits 0.05 s, but only for tiles on the inner side of a bound. The left copy tests `x * 100 > -Tuner.screenAspect / 2` and the right copy tests `x * 100 < Tuner.screenAspect / 2`. Apart from the array and that one comparison they are identical. Any change to how a row falls has to be made twice and kept mirrored by hand.

`Rebuld` is where the real faults are. It loops `i` from `LeftFallFloor.Length - 1` down to 0 and in the same body cancels and resets `RightFallFloor[i]`. The existing comment admits the right array "needs at least as many entries". That is a constraint nothing enforces. With five left tiles and four right tiles, the first pass reads `RightFallFloor[4]` and throws, and the coroutine dies before the groups are reactivated. With five left tiles and six right tiles, nothing throws, but `RightFallFloor[5]` is never cancelled or reset. After a fall it stays 800 local units down while the rest of the row comes back.

The second fault is in the slide-in. The group is translated 3 units outward, and then `moveX` targets `position.x + 3` read after the shift. That is only correct if the group sat at its resting spot when the rebuild began. Nothing cancels an earlier slide. Suppose a second rebuild starts 0.25 s into the first, with the left group at home minus 1. The translate puts it at home minus 4, and the new tween aims for home minus 1. The old tween is still running toward home. The old one finishes first, and then the new one drags the group back to home minus 1 for the rest of its half second. The row ends up one unit off, and each interrupted rebuild can add more error.

I want to fix both faults without changing what a normal, uninterrupted fall and rebuild look like. Callers start these methods as coroutines by their existing names, and tests read the tiles' local y after a fall. So the public signatures `leftFloorFall`, `rightFloorFall` and `Rebuld` stay. They keep returning `IEnumerator`, and the fall distance, duration, ease and pause all stay.

For the falls I fold the loop into one private iterator that takes the tile array and a side sign, -1 for left and 1 for right. The two mirrored comparisons collapse into one: `side * x * 100 < Tuner.screenAspect / 2`. For the right side that is literally the old test. For the left side, `-x * 100 < a / 2` is the same as `x * 100 > -a / 2`. Negating a float is exact, so no tile changes its pause behaviour. I keep `Tuner.screenAspect / 2` written exactly as before, so the division keeps whatever type the field has. The public methods simply return the helper's enumerator. Since the helper is itself an iterator, nothing runs until the coroutine first steps it, just as before.

I considered a single public method taking a side argument instead. The fall routines are referenced by name elsewhere in the program, though, so I keep the two entry points as thin wrappers rather than make every caller change.

For the rebuild's tile reset I give each row its own pass over its own array. The resetting helper cancels the tile's tweens and then sets its world y to the floor's y, keeping x and z. That is what the old loop body did per tile. Left and right tiles no longer share an index, so unequal counts simply work: five left and six right now resets all eleven tiles. The order changes from interleaved to all-left-then-all-right. Nothing happens between those assignments, so within the frame the outcome is the same.

For the group slide I need a fixed target instead of one derived from wherever the group happens to be. I record each group's resting `localPosition` the first time `Rebuld` runs, before anything moves it, and keep a flag so it is taken once. I record it lazily rather than in `Awake` because a floor built from code may get its groups assigned after the component is added. The test setup probably builds floors that way, and an `Awake` that dereferenced the groups would throw there.

I store the home in local space rather than world space because floors likely move as the level scrolls. A world position captured once would go stale, but the group's offset from its floor does not. Each rebuild then cancels any tween on the group and puts it back at that home. It applies the same `Translate` of 3 units outward as before, and slides it with `moveLocalX` to the stored home x over 0.5 s with `easeOutBounce`. On an uninterrupted rebuild of an unrotated group, the start is home shifted 3 units out and the end is home, which is exactly the old motion.

In the interrupted example, the second rebuild now cancels the first slide. It snaps to home, shifts to home minus 3, and bounces back to home. The final position is home no matter when the interruption comes. I pull this into a small per-group helper so the left and right calls differ only in the group, home and offset sign, -3 and 3.

One thing I leave alone is the per-tile fall target. It still reads the tile's current local y and subtracts 800, so a second fall started mid-fall aims further down. The rebuild is what puts tiles back, and it now cancels every tile's tween. The rebuild still yields a single `WaitForEndOfFrame`, so callers that start it see the same timing. Group activation and the tile y reset are unchanged, and the comments in both places are rewritten to match the new behaviour. The old remark about the right array needing as many entries goes away, since it is no longer true.

An edge case is a group that something else moves between rebuilds, on purpose, within its floor. The stored home would then win over that move. Nothing in this class does that, though the old code would have kept such a move. Another is a rebuild before any fall. The tiles are already at floor y, the home is recorded at its true resting place, and the slide is the same as today.

Tests should pin down four things. A floor with unequal left and right tile counts rebuilds without throwing and leaves every right tile at the floor's y. Two rebuilds started a fraction of a second apart leave each group at its original local x once tweens finish. A left and a right fall still push the last tiles well below the floor, matching the existing check that the lowest last tile's local y is under -10. And the pause pattern is unchanged: on the left, a tile with x*100 beyond -screenAspect/2 still shares a frame with the next tile.

@@ -20,6 +20,12 @@
     public GameObject[] LeftFallFloor;
     public GameObject[] RightFallFloor;
     public GameObject RedBar;
+
+    // Local positions the tile groups rest at, taken on the first rebuild before anything moves
+    // them, so every slide-in ends at the same spot.
+    Vector3 leftGroupHome;
+    Vector3 rightGroupHome;
+    bool groupHomesRecorded;
 
     void OnTriggerEnter2D(Collider2D target)
     {
@@ -75,57 +81,69 @@
 
     public IEnumerator leftFloorFall()
     {
-        // Tiles drop from the last index to the first, each sliding 800 local units down over 1 s.
-        // The 0.05 s pause comes only after a tile whose x*100 is right of -Tuner.screenAspect/2,
-        // so a tile past that bound starts in the same frame as the next one.
-        for (int i = LeftFallFloor.Length - 1; i >= 0; i--)
+        return FallTiles(LeftFallFloor, -1f);
+    }
+    public IEnumerator rightFloorFall()
+    {
+        return FallTiles(RightFallFloor, 1f);
+    }
+
+    // Tiles drop from the last index to the first, each sliding 800 local units down over 1 s.
+    // side is -1 for the left row and 1 for the right. The 0.05 s pause comes only after a tile
+    // whose x*100, mirrored by side, lies on the inner side of Tuner.screenAspect/2, so a tile
+    // past that bound starts in the same frame as the next one.
+    IEnumerator FallTiles(GameObject[] tiles, float side)
+    {
+        for (int i = tiles.Length - 1; i >= 0; i--)
         {
-            LeanTween.moveLocalY(LeftFallFloor[i], LeftFallFloor[i].transform.localPosition.y - 800, 1f).setEase(LeanTweenType.easeInSine);
-            if (LeftFallFloor[i].transform.position.x * 100 > -Tuner.screenAspect / 2)
+            LeanTween.moveLocalY(tiles[i], tiles[i].transform.localPosition.y - 800, 1f).setEase(LeanTweenType.easeInSine);
+            if (side * tiles[i].transform.position.x * 100 < Tuner.screenAspect / 2)
             {
                 yield return new WaitForSeconds(0.05f);
             }
         }
     }
-    public IEnumerator rightFloorFall()
-    {
-        for (int i = RightFallFloor.Length - 1; i >= 0; i--)
-        {
-
-            LeanTween.moveLocalY(RightFallFloor[i], RightFallFloor[i].transform.localPosition.y - 800, 1f).setEase(LeanTweenType.easeInSine);
-            // Mirror of the left side: only tiles with x*100 left of Tuner.screenAspect/2 add the
-            // pause.
-            if (RightFallFloor[i].transform.position.x * 100 < Tuner.screenAspect / 2)
-            {
-                yield return new WaitForSeconds(0.05f);
-            }
-
-        }
-
-    }
 
     public IEnumerator Rebuld()
     {
-        // Loops on the left array's length for both sides, so RightFallFloor needs at least as
-        // many entries. Cancelling first stops a running fall tween from moving a tile after it is
-        // reset to the floor's y.
-        for (int i = LeftFallFloor.Length - 1; i >= 0; i--)
+        // Each side resets over its own array, so the two rows may hold different tile counts.
+        ResetTiles(LeftFallFloor);
+        ResetTiles(RightFallFloor);
+
+        if (!groupHomesRecorded)
         {
-            LeanTween.cancel(LeftFallFloor[i]);
-            LeanTween.cancel(RightFallFloor[i]);
-            LeftFallFloor[i].transform.position = new Vector3(LeftFallFloor[i].transform.position.x, transform.position.y, LeftFallFloor[i].transform.position.z);
-            RightFallFloor[i].transform.position = new Vector3(RightFallFloor[i].transform.position.x, transform.position.y, RightFallFloor[i].transform.position.z);
+            leftGroupHome = LeftFallFloorGroup.transform.localPosition;
+            rightGroupHome = RightFallFloorGroup.transform.localPosition;
+            groupHomesRecorded = true;
         }
+
         LeftFallFloorGroup.SetActive(true);
         RightFallFloorGroup.SetActive(true);
 
-        // Each group is pushed 3 units outward. The tweens below read the shifted x and add back
-        // 3, so both slide in to where they started with a bounce over 0.5 s.
-        LeftFallFloorGroup.transform.Translate(-3, 0, 0);
-        RightFallFloorGroup.transform.Translate(3f, 0f, 0f);
-
-        LeanTween.moveX(LeftFallFloorGroup, LeftFallFloorGroup.transform.position.x + 3f, 0.5f).setEase(LeanTweenType.easeOutBounce);
-        LeanTween.moveX(RightFallFloorGroup, RightFallFloorGroup.transform.position.x - 3f, 0.5f).setEase(LeanTweenType.easeOutBounce);
+        // Each group is put back at its resting spot, pushed 3 units outward and slides in to
+        // that spot with a bounce over 0.5 s. Starting from the stored spot keeps a rebuild that
+        // interrupts an earlier slide from leaving the group off its place.
+        SlideGroupIn(LeftFallFloorGroup, leftGroupHome, -3f);
+        SlideGroupIn(RightFallFloorGroup, rightGroupHome, 3f);
         yield return new WaitForEndOfFrame();
     }
+
+    // Cancelling first stops a running fall tween from moving a tile after it is reset to the
+    // floor's y.
+    void ResetTiles(GameObject[] tiles)
+    {
+        for (int i = tiles.Length - 1; i >= 0; i--)
+        {
+            LeanTween.cancel(tiles[i]);
+            tiles[i].transform.position = new Vector3(tiles[i].transform.position.x, transform.position.y, tiles[i].transform.position.z);
+        }
+    }
+
+    void SlideGroupIn(GameObject group, Vector3 home, float offset)
+    {
+        LeanTween.cancel(group);
+        group.transform.localPosition = home;
+        group.transform.Translate(offset, 0f, 0f);
+        LeanTween.moveLocalX(group, home.x, 0.5f).setEase(LeanTweenType.easeOutBounce);
+    }
 }
